The five reward notifications are described in three separate places: the scheduling calls, the cancelling calls, and a long switch that maps each id back to its coin reward. The ids and amounts are typed twice, so changing a reward or adding a notification means keeping all three in step by hand. Each notification's delay, id and reward should be written once. Behaviour must stay exactly as it is.

Today RegisterNotification calls SetNotification five times with literal delays, ids and rewards. UnregisterNotification repeats the same five id strings. HandleNotificationEvent has a braced switch that pairs each id with its coin amount again, and a default that gives -1. That switch is the awkward part. It spreads five pairs over about twenty lines, each case wrapping one assignment in braces with the break after the closing brace. The amounts in it must match the reward passed to SetNotification, because that number is printed in the notification text. Nothing ties the two together, so a one-sided change would promise one amount and pay another.

I want one table per notification with three parallel readonly arrays: ids, delays in seconds, and rewards. They go just above RegisterNotification, whose comment already lists the five intervals. RegisterNotification becomes a loop over the shared index. UnregisterNotification becomes a foreach over the ids. The switch becomes a lookup: System.Array.IndexOf finds the id's position, and its reward is read from there, or -1 when the id is not in the table. There is an unused Dictionary field, and a dictionary would also work for the reward lookup. But a dictionary does not keep the scheduling order, and that order matters because each SetNotification call takes the next NotificationID counter. Parallel arrays keep the order plain. I write System.Array fully qualified rather than adding a using for System, because that using would make the unqualified Random call in RandomNotificationTitle ambiguous between UnityEngine and System.

Behaviour stays the same. The loop calls SetNotification in the same order with the same arguments, so counters and stored keys come out as before. Cancelling still handles the five ids in the same order. In the handler, the isRewardAvailable check, the coin credit and the unconditional LastNotification update below the lookup are untouched, and so is the "Unknown ids pay nothing" comment, which stays true. SetNotification and UnsetNotification keep their public signatures. The test call that schedules "NotificationUnknown" with 50 coins goes through SetNotification directly and never touches the table, so it behaves as before. Static readonly initialisers run before any static field of the class is first read, so the arrays are ready when OnApplicationQuit or OnApplicationPause first schedules.

Two payloads show the mapping is unchanged. For "7:NotificationOneWeek", the switch sets coinToGive to 4000. With the table, IndexOf returns 2 and notificationRewards[2] is 4000. For "3:NotificationUnknown", the switch falls to default and gives -1. IndexOf also returns -1, so coinToGive is -1: no coins are credited and no popup shows, but LastNotification is still set to 3 if 3 is newer.

A test should hand each of the five ids to the received-event handler with a fresh counter and check the coin increase is 300, 1000, 4000, 10000 and 20000. It should also check that an unknown id adds no coins but still advances LastNotification. It is also worth checking that the three arrays have the same length, since a mismatch would throw in RegisterNotification.

@@ -88,27 +88,9 @@
 			// Only counters newer than the last handled one pay out, so a notification delivered
 			// again is not paid twice.
 			if(notificationCounter > PlayerPrefs.GetInt("LastNotification")) {
-				coinToGive = -1;
-				switch(notificationID) {
-					case "NotificationOneDay": {
-						coinToGive = 300;
-						} break;
-					case "NotificationThreeDays": {
-						coinToGive = 1000;
-						} break;
-					case "NotificationOneWeek": {
-						coinToGive = 4000;
-						} break;
-					case "NotificationTwoWeeks": {
-						coinToGive = 10000;
-						} break;
-					case "NotificationOneMonth": {
-						coinToGive = 20000;
-						} break;
-					default: {
-						coinToGive = -1;
-						} break;
-				}
+				// The reward comes from the same table that scheduled the notification.
+				int rewardIndex = System.Array.IndexOf(notificationKeys, notificationID);
+				coinToGive = rewardIndex >= 0 ? notificationRewards[rewardIndex] : -1;
 				if(coinToGive != -1) isRewardAvailable = true;
 				// Unknown ids pay nothing; LastNotification is advanced either way.
 				if(coinToGive != -1) PlayerPrefs.SetInt("Coins", coinToGive + PlayerPrefs.GetInt("Coins"));
@@ -120,14 +102,19 @@
 		}
 	}
 
-	//RegisterNotification after 1 day, 3 days, 1 week, 2 weeks, 1 month
+	// One entry per notification, scheduled after 1 day, 3 days, 1 week, 2 weeks and 1 month. The
+	// three arrays share an index; delays are in seconds, where 86400 is one day and 2592000 is
+	// thirty days.
+	private static readonly string[] notificationKeys = {
+		"NotificationOneDay", "NotificationThreeDays", "NotificationOneWeek", "NotificationTwoWeeks", "NotificationOneMonth"
+	};
+	private static readonly int[] notificationDelays = { 86400, 259200, 604800, 1296000, 2592000 };
+	private static readonly int[] notificationRewards = { 300, 1000, 4000, 10000, 20000 };
+
 	private static void RegisterNotification() {
-		// Delays are in seconds: 86400 is one day, and 2592000 is thirty days.
-		SetNotification(86400	, "NotificationOneDay"		, 300);
-		SetNotification(259200	, "NotificationThreeDays"	, 1000);
-		SetNotification(604800	, "NotificationOneWeek"		, 4000);
-		SetNotification(1296000	, "NotificationTwoWeeks"	, 10000);
-		SetNotification(2592000	, "NotificationOneMonth"	, 20000);
+		for(int i = 0; i < notificationKeys.Length; i++) {
+			SetNotification(notificationDelays[i], notificationKeys[i], notificationRewards[i]);
+		}
 	}
 	public static void SetNotification(int delay, string id, int rewardAmount) {
 		// The key named by the id holds the plugin's scheduled id. While that key is present the
@@ -140,11 +127,7 @@
 		}
 	}
 	private static void UnregisterNotification() {
-		UnsetNotification("NotificationOneDay");
-		UnsetNotification("NotificationThreeDays");
-		UnsetNotification("NotificationOneWeek");
-		UnsetNotification("NotificationTwoWeeks");
-		UnsetNotification("NotificationOneMonth");
+		foreach(string id in notificationKeys) UnsetNotification(id);
 	}
 	public static void UnsetNotification(string id) {
 		// A default of -1 means nothing is scheduled. Deleting the key lets the next pause
